When a test built on the run-folder helper goes wrong, the failure says little about the cause. If a test names a run column that does not exist, it gets a bare index-out-of-range error with no column name. If it asks for a result file the runner never wrote, it gets only a file-not-found path. It cannot tell which run produced the folder, or whether a run happened at all. Failures should name the bad column and list the valid ones. A missing result should show what the runner did write and which run wrote it, so a failing test explains itself.

RunRow builds a row from the default columns and then places each requested override at Array.IndexOf(RunHeader, column). If a test misspells a column, say ("inf_stt", 3), IndexOf returns -1 and the assignment row[-1] throws IndexOutOfRangeException. That exception names neither the column nor the row. The tests call RunRow many times with overrides such as ("inf_st", 3), ("asm_add", ...) and ("SKIP", "maybe"), so this mistake is easy to make and hard to trace back.

Result reads Path.Combine(Dir, "result", file) directly. Today a missing file raises FileNotFoundException carrying only the path. A missing result folder raises DirectoryNotFoundException. Neither says what the runner did produce. Result names are made from the run name and the output name (r-plain.txt, y-plain.txt, r-var.txt and so on), so a wrong name is the usual cause. The list of files that do exist would show the mistake at once. When the result folder is missing entirely, the useful question is whether Run was called at all, and with which sheet and run id. The folder itself records nothing about that.

My plan has four parts. In RunRow I look the index up first. If it is negative, I throw ArgumentException that names the row, the unknown column and the full RunHeader. ArgumentException suits a bad argument to a helper better than letting the indexer fail. No valid call changes, because every column the tests use is in RunHeader.

Run gets a small private field, _lastRun, which starts as "no run yet". Run sets it to the sheet and run id before it writes run_info.xml. I set it before the runner starts so that it is accurate even when the runner throws. Tests assert DelverLoaderException from f.Run(), and I leave that exception untouched: I add no wrapping and no catch. The only job of the field is to make later Result messages say which run they follow.

Result keeps its two failure types so that no caller sees a different exception class. When the result directory is missing, it throws DirectoryNotFoundException with Dir, the last-run text and a listing of the whole run folder. When only the file is missing, it throws FileNotFoundException with the path as FileName and a message that names the file, the last run and the result files present. It gets that list from the existing ResultFiles. The success path still returns File.ReadAllLines of the same path.

The listing is a private helper placed after ResultFiles. It lists every file under Dir with paths relative to the folder, sorted, and gives "nothing" for an empty folder. Path.GetRelativePath is in the standard library on the runtime this project already needs for Directory.CreateTempSubdirectory. I considered an exception filter around the runner call that wraps failures with the run_info contents. That would change the exception type the runner tests assert, so I keep the run description in the field and surface it only from Result.

Take a run row "r" with output "plain". A test that asks for f.Result("r-plan.txt") today gets "Could not find file '.../result/r-plan.txt'". After the change it gets: no result file "r-plan.txt" (last run: sheet "run", runid -1); the result files are r-inforce.txt, r-plain.txt. A test that calls Result before Run now gets DirectoryNotFoundException saying "no run yet", followed by the folder listing, for example inforce.txt, rates.a1d.txt, run.xlsx, table.a2d.txt. For RunRow("c", "plain", ("inf_stt", 3)), the test now gets an ArgumentException that names "inf_stt" instead of an index error.

Edge cases: an empty set of overrides never reaches the check. Result on an existing file follows the same path as before. A result directory that exists but is empty produces the message "the result files are" with an empty list, so I print "none" in that case. A test should pin down that RunRow with an unknown column throws ArgumentException whose message contains the column. It should also check that Result for an absent name throws FileNotFoundException whose message lists the present result files.

@@ -108,13 +108,25 @@
             defaults.CopyTo(row, 0);
             foreach (var (column, value) in set)
             {
-                row[Array.IndexOf(RunHeader, column)] = value;
+                var index = Array.IndexOf(RunHeader, column);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("run row \"{0}\": no run column \"{1}\"; the columns are {2}",
+                        name, column, string.Join(", ", RunHeader)), nameof(set));
+                }
+                row[index] = value;
             }
             return row;
         }
 
+        /// <summary>
+        /// Which run last used this folder, for failure messages.
+        /// </summary>
+        string _lastRun = "no run yet";
+
         public void Run(int runID = -1, string sheet = "run")
         {
+            _lastRun = string.Format("last run: sheet \"{0}\", runid {1}", sheet, runID);
             var xml = string.Format("<root><runfile_path>{0}</runfile_path><runfile_sheet>{1}</runfile_sheet><runid>{2}</runid><isCI>true</isCI></root>",
                 PathOf("run.xlsx"), sheet, runID);
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(RunnerAll).Assembly.Location), "run_info.xml"), xml);
@@ -123,13 +135,35 @@
 
         public string[] Result(string file)
         {
-            return File.ReadAllLines(Path.Combine(Dir, "result", file));
+            var path = Path.Combine(Dir, "result", file);
+            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                throw new DirectoryNotFoundException(string.Format("no result folder in {0} ({1}); the run folder holds {2}",
+                    Dir, _lastRun, Listing()));
+            }
+            if (!File.Exists(path))
+            {
+                var found = ResultFiles();
+                throw new FileNotFoundException(string.Format("no result file \"{0}\" ({1}); the result files are {2}",
+                    file, _lastRun, found.Length > 0 ? string.Join(", ", found) : "none"), path);
+            }
+            return File.ReadAllLines(path);
         }
 
         public string[] ResultFiles()
         {
             var dir = Path.Combine(Dir, "result");
             return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The files under the run folder, relative to it, for failure messages.
+        /// </summary>
+        string Listing()
+        {
+            var files = Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(Dir, f)).OrderBy(f => f).ToArray();
+            return files.Length > 0 ? string.Join(", ", files) : "nothing";
         }
     }
 
